In the plain-text output of TableFormatter2, nothing marks where the header row stops and the data begins, so a header above text or number columns reads like one more row. Let a caller choose, through the table's Settings, a character for a rule drawn below the header and matched to the column widths. Tables that don't ask for it, and the flow builder output, must stay as they are.

Every row ends the same way today: the flow builder gets NextLine, the StringBuilder gets the finished line, and the line writer gets the same string. Nothing at that point treats the header differently from a data row, and the nearby settings only cover fill, separation and the trailing separator. A reader of the text output therefore has to guess where the header ends. A caller can't easily fix this from outside, because a rule of the right length depends on column widths that are only known while Format runs. Feeding in dashes as an extra first data row would also put those dashes into the flow builder's table as cells.

So I want the formatter to draw the rule itself, right after the header line has gone out. The choice belongs in Settings beside the other characters. I make it a nullable char: null means no rule, and one field carries both the decision and the character, so a flag and a character can never disagree. Since null is the default, existing callers get the same text as now. That matters because the reports pass both a StringBuilder and a flow builder to Format, and some of them read GetColumnEnds afterwards. The rule doesn't touch the column ends.

The rule repeats the character over each column's width and keeps the same separation and separator between columns as the rows have. I considered one unbroken run of the character, but with a visible separator such as a vertical bar that would cut through the column lines. For widths 5 and 3, a separation of 1 filled with a space, a bar as separator and a dash as rule character, the present lines write the header and go straight on to the next row. With the setting, the header is followed by "----- |---". If PutColumnSeparatorAfterLastColumn is on, the rule becomes "----- |--- |", ending where the rows end.

The flow builder is left out on purpose. It receives cells rather than finished lines and already takes header cells by a separate call, so a row of dashes would only be noise in print. The rule is tied to row -1, so a table whose header cells are all null gets none. A header with no data rows still gets its rule. A column of width zero contributes no rule characters but keeps its separation, so later columns stay aligned.

Tests should pin down four things: the exact rule text for two columns with and without the trailing separator, that the StringBuilder and the line writer receive the same rule directly after the header, that a table without a header has no rule even when the character is set, and that output with the setting left at null has no additional line.

@@ -38,6 +38,11 @@
             public char ColumnSeparationFillChar = ' ';
             public bool PutColumnSeparatorAfterLastColumn;
             public int DefaultMinSeparationToRight = 1;
+            /// <summary>
+            /// When set, a rule of this character is written below the header row, to the
+            /// StringBuilder and the line writer only; null (the default) writes no rule.
+            /// </summary>
+            public char? HeaderRuleCharacter;
 
             public Settings(string name, int nColumns)
             {
@@ -138,7 +143,31 @@
                 if (flowBuilder != null) flowBuilder.NextLine();
                 if (sb != null) sb.AppendLine(line.ToString());
                 if (writeLine != null) writeLine(line.ToString());
+                // Row -1 is reached only when there is a header, so a table without one gets no
+                // rule. The FlowBuilder knows header cells as such and is not given the rule.
+                if (r < 0 && m_settings.HeaderRuleCharacter.HasValue)
+                {
+                    string rule = HeaderRule(m_settings.HeaderRuleCharacter.Value, widths);
+                    if (sb != null) sb.AppendLine(rule);
+                    if (writeLine != null) writeLine(rule);
+                }
             }
+        }
+
+        /// <summary>
+        /// The rule character over the width of each column, with the same separation and
+        /// separators as the rows, so that the columns stay aligned.
+        /// </summary>
+        private string HeaderRule(char ruleCharacter, int[] widths)
+        {
+            StringBuilder rule = new StringBuilder();
+            for (int c = 0; c < widths.Length; c++)
+            {
+                rule.Append(ruleCharacter, widths[c]);
+                if (c < widths.Length - 1 || m_settings.PutColumnSeparatorAfterLastColumn)
+                    rule.Append(m_settings.ColumnSeparationFillChar, m_settings.Format(c).MinSeparationToRight).Append(m_settings.ColumnSeparator);
+            }
+            return rule.ToString();
         }
     }
 }
